Calls to the build resource efficiency stat service that fail midway leave debris behind. Asking for a modifier on a target without a stat ends in a bare null reference after an empty entity has already been created, and a second stat for one target is not refused up front. An interrupted modifier replacement leaves the modifier marked dirty. Failed creations should add no entity and raise an InvalidOperationException that includes the target's id, and the dirty mark should never outlast the call.

All three mutating methods assume that every step succeeds. CreateBuildResourceEfficiencyStatModifier calls CreateEntity first, then looks up the stat by the target's id and reads stat.id.value without a check. If the lookup gives null, the method throws a NullReferenceException, but the modifier entity already exists in the context with neither its StatModifier nor its Dependency. Nobody gets a reference to it, and without a dependency it probably escapes whatever cleanup follows those links.

Stat creation has a related gap. The stat is found through a lookup that returns a single entity per target id, so a target can sensibly have only one. Yet the method creates the entity and adds the key without asking whether one is there. With a single-entity index, Entitas probably rejects the duplicate key itself, but only while the component is being added, when the surplus entity already exists. HasBuildResourceEfficiencyStat answers exactly this question, so I call it before creating anything.

For the modifier, I move the lookup ahead of CreateEntity and throw when it finds nothing. Creating a missing stat on the fly would be the other option, but the method receives no base value, and inventing one would hide a wrong setup order. Cleaning up the entity after a failure is also possible, but it would still let groups and systems notice an entity that should never have existed. InvalidOperationException fits both refusals, since the arguments are fine and it is the state of the context that is wrong.

Take a target with id 7 and no stat. Today a request for a modifier of value 0.5 adds one blank entity and then fails with a null reference that says nothing about the target. With the new order the context gains no entity, and the message says that entity 7 has no build resource efficiency stat. If target 7 does have a stat, the modifier still gets that stat's id, the same type and 0.5, and depends on the stat as before. A first stat with base 1 is likewise built with the same components in the same order.

The replacement method has a different kind of leftover. It raises isStatModifierDirty, calls ReplaceStatModifier, then lowers the flag. Code reacting to the replacement runs in between, and if it throws, the last assignment is skipped and the modifier stays dirty. A finally block lowers the flag on both paths and lets the exception continue to the caller. I keep raising the flag outside the try, so reacting code still sees it set, and a successful call behaves exactly as it does now. The replaced values are not rolled back, because the need here is only that the flag never outlives the call.

SurvivorFactory creates this stat through the services provider, and the signatures stay as they are, so that call compiles unchanged. It still has to be checked that nothing catches the old exception types. Tests should compare the entity count before and after each refused creation, and should make a handler throw during a replacement and then find the flag false. The id in the messages appears in whatever text form its type provides, so tests should build the expected text from the id itself.

@@ -18,8 +18,18 @@
             return coreContext.GetEntityWithBuildResourceEfficiencyStat(target.id.value) != null;
         }
 
+        /// <summary>
+        /// A target has at most one of these stats, since the stat is looked up by the target's id.
+        /// A second one is refused before any entity is created.
+        /// </summary>
         public CoreEntity CreateBuildResourceEfficiencyStat(CoreContext coreContext, CoreEntity target, System.Single baseBuildResourceEfficiency)
         {
+            if (HasBuildResourceEfficiencyStat(coreContext, target))
+            {
+                throw new InvalidOperationException(
+                    $"Entity {target.id.value} already has a build resource efficiency stat.");
+            }
+
             var stat = coreContext.CreateEntity();
             stat.AddBuildResourceEfficiencyStat(target.id.value);
             stat.AddStatBase(baseBuildResourceEfficiency);
@@ -28,14 +38,21 @@
         } 
 
         /// <summary>
-        /// The stat lookup result is dereferenced directly, so this needs a stat already created
-        /// for the target. The modifier is linked to the stat entity's id, not to the target's id.
+        /// Needs a stat already created for the target. The stat is looked up before the modifier
+        /// entity is created, so a missing stat leaves no half-built modifier in the context.
+        /// The modifier is linked to the stat entity's id, not to the target's id.
         /// </summary>
         public CoreEntity CreateBuildResourceEfficiencyStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, System.Single value)
         {
+            var stat = coreContext.GetEntityWithBuildResourceEfficiencyStat(target.id.value);
+            if (stat == null)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {target.id.value} has no build resource efficiency stat to modify.");
+            }
+
+            var statEntityId = stat.id.value;
             var modifier = coreContext.CreateEntity();
-            var stat = coreContext.GetEntityWithBuildResourceEfficiencyStat(target.id.value);
-            var statEntityId = stat.id.value;
             modifier.AddStatModifier(statEntityId, type, value);
             modifier.AddDependency(statEntityId);
             return modifier;
@@ -44,10 +61,18 @@
         public CoreEntity ReplaceBuildResourceEfficiencyStatModifier(CoreEntity modifierEntity, CoreEntityId targetEntityId, StatModifierType type, System.Single value)
         {
             // The dirty flag is true only while ReplaceStatModifier runs, so code reacting to the
-            // replacement at that moment sees it set. It is false again on return.
+            // replacement at that moment sees it set. It is false again on return, and also when
+            // the reacting code throws.
             modifierEntity.isStatModifierDirty = true;
-            modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
-            modifierEntity.isStatModifierDirty = false;
+            try
+            {
+                modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
+            }
+            finally
+            {
+                modifierEntity.isStatModifierDirty = false;
+            }
+
             return modifierEntity;
         }
     }
